The store picker always opens on the full alphabetical list of every tenant. Someone who keeps choosing the same few stores, for example while filling in shopping list items, has to type a search or scroll to find them every time. The picker should remember the stores recently chosen on this device and show them in their own group above the letter headings, newest first. Stores that no longer exist among the tenants should be left out. Choosing a store should move it to the front of that group, and the group should stay short.

Today OnCreateView builds the list in one LINQ expression. It projects every tenant into a StoresFragment.StoresItem with a Store, a Title taken from the display name in the default language, and an Image delegate. It orders the items by Title, groups them on the upper-cased first letter, and passes each group through GroupHeadings so that a heading row comes before its stores. The flattened result goes to adapter.ReloadContent. The dialog keeps no memory between openings, so the list is built the same way every time. Nothing in the dialog favours the stores a user actually picks.

The gap matters because the dialog is opened repeatedly from the shopping list item screen and the hard goods screen, and a user of those screens probably returns to a small set of stores. The search box may be prefilled from the target's StoreNameText, but that only helps when the target already has a store. When it is empty, the user starts at the top of the whole alphabet.

The natural place to remember a choice is ItemClick. It is the only point where a real selection happens, and only inside the branch where TargetFragment implements IStoreSelectionCallBack, because without a target the tap changes nothing and the dialog stays open. I record the store there, just before StoreSelectionCallBack is called. Taps on heading rows already return early because their Store is null, so they can never be recorded.

For storage I use the activity's shared preferences under a private preferences name of the dialog's own, with a single string value of external IDs joined by a newline, newest first, capped by MaxRecentStores at five. Shared preferences are per device and survive restarts, which is what "recent on this device" means. They need nothing beyond Android.Content, which the file already imports, and the key is new, so no existing stored setting changes meaning. I key on ExtID rather than ObjectID or the title. ExtID is what the callback already hands to the caller, so it is the identifier the rest of the app treats as the store's identity. The title can change with language, and ObjectID is probably specific to the map data.

I do not know the declared type of ExtID from these lines, so I turn it into text with Convert.ToString. That works for strings and value types alike, and for null it gives an empty string or, for a string, null. An empty id is never recorded. Neither is an id that contains the separator character, because it could not be read back intact.

When the dialog opens, the stored IDs are matched against the freshly built tenant items, in stored order. An ID with no matching tenant is skipped, so a store that has left the map disappears from the group without any clean-up. If two tenants share an external ID, the first one in title order wins. To make the match possible, the projection and OrderBy now end in ToList, so the sorted list exists once and serves both the letter groups and the recent lookup. The grouping itself is unchanged: the same key function, the same Tuple.Create, the same GroupHeadings.

The recent group reuses GroupHeadings with the heading text "Recent", so it looks like every other section and its heading row carries no Store. It is concatenated in front of the flattened letter groups only when at least one recent store matched. A first-time user sees exactly the list they see today.

The recent rows are copies of the matched items, with the same Store, Title and Image delegate, rather than the same instances. Each store then appears twice, once under Recent and once under its letter, and the adapter probably handles positions and filtering better when no object occurs twice in its list. Sharing the Image delegate is safe because it only captures the tenant and the map API and loads the bitmap on demand.

I considered a few alternatives. One was to move the recent stores out of their letter groups instead of duplicating them. I rejected it because a user scanning the alphabet would then miss a store under its letter. Another was to sort by selection frequency. That needs counts and a more elaborate stored format for little gain over plain recency. A third was to have the caller pass in the recent stores. That would put the same bookkeeping into both calling screens, while the dialog is the one place that sees every selection.

One edge case depends on the adapter. Filtering is done by adapter.FilterStoreResults, and I cannot tell from here how it treats heading rows. The Recent heading and its rows are ordinary items with a Title, so a search for "Acme" probably shows the store both under Recent and under A if it was chosen lately. That is consistent with how the list behaves when nothing is filtered. The prefilled search text is still applied through SearchTextChanged after the content is loaded, so its order relative to the reload is unchanged.

Here is an example. Suppose the tenants are "Acme" with ExtID A1, "apple" with ExtID A2 and "Zed" with ExtID Z9. The stored value is Z9 then A1, separated by a newline. Today the list is an A heading with Acme and apple, then a Z heading with Zed. With the new lines it starts with a Recent heading, Zed and Acme, followed by the same A and Z groups as before. If the user now picks apple, RememberRecentStore writes A2, Z9, A1, and the next opening shows apple first under Recent. With a stored value naming only an ExtID that no tenant has any more, the result is identical to today's list, because the recent group stays empty and is not added.

The cap is enforced when writing. The newly chosen id goes first, the old ids follow with that id filtered out so it never appears twice, and anything beyond MaxRecentStores is cut off. Picking a store that is already first leaves the order as it is. Reading skips empty segments, so a stray trailing separator does no harm. The editor is disposed after Apply, which commits asynchronously and does not block the tap.

The file header has to mention the remembered stores. The comment over the grouping still holds and stays put, and the ItemClick comment should say that without a callback target nothing is remembered either. Callers construct the dialog with the parameterless constructor and get the same callback arguments, item.Title and item.Store.ExtID, so nothing changes for them.

A test should pin down several things: an empty preference gives today's list exactly; stored IDs come out newest first; unknown IDs are dropped; a repeated pick moves to the front without duplication; the list never grows past five; and heading taps are never recorded.

@@ -4,6 +4,8 @@
  * its target fragment. When the target implements the selection callback, the search box starts
  * with the target's store text, and the same callback later receives the chosen store's title and
  * external ID. The soft keyboard is hidden on Enter, when the list is touched, and on selection.
+ * Stores chosen recently on this device are remembered and shown in their own group, newest
+ * first, ahead of the letter headings.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 		EditText searchText;
 		StoresSelectionAdapter adapter;
 
+		// Recently chosen stores are kept per device as their external IDs, newest first.
+		const string RecentStoresPreferencesName = "StoreSelectionDialog";
+		const string RecentStoresKey = "RecentStoreExtIDs";
+		const char RecentStoresSeparator = '\n';
+		const int MaxRecentStores = 5;
+		const string RecentStoresHeading = "Recent";
+
 		public StoreSelectionDialogFragment() : base() { }
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,8 +73,8 @@
 				// Tenants are sorted by display name and grouped on the upper-cased first letter,
 				// and each group gets a heading row first, so "apple" and "Acme" fall under one
 				// "A" heading; a tenant with an empty or missing name goes under an empty heading.
-				var byLetter = from x in (from x in mapAPI.AllTenants
-										  select new StoresFragment.StoresItem
+				var allStores = (from x in mapAPI.AllTenants
+								 select new StoresFragment.StoresItem
 				{
 					Store = x,
 					Title = x.GetDisplayNameForLanguage(mapAPI.DefaultLanguageID, mapAPI.DefaultLanguageID),
@@ -76,9 +85,18 @@
 							v.SetImageBitmap(img);
 						}
 					}
-				}).OrderBy(x => x.Title).GroupBy(x => string.IsNullOrEmpty(x.Title) ? string.Empty : x.Title.Substring(0, 1).ToUpperInvariant(), x => x, (k, vs) => Tuple.Create(k, vs)) select GroupHeadings(x);
+				}).OrderBy(x => x.Title).ToList();
+
+				var byLetter = from x in allStores.GroupBy(x => string.IsNullOrEmpty(x.Title) ? string.Empty : x.Title.Substring(0, 1).ToUpperInvariant(), x => x, (k, vs) => Tuple.Create(k, vs)) select GroupHeadings(x);
 				// Flattens the groups into one list in which each heading row precedes its stores.
-				adapter.ReloadContent(byLetter.SelectMany(x => x));
+				var content = byLetter.SelectMany(x => x);
+
+				// Recently chosen stores that still exist get their own group ahead of the letters.
+				var recentStores = RecentStoreItems(allStores);
+				if (recentStores.Count > 0)
+					content = GroupHeadings(Tuple.Create(RecentStoresHeading, (IEnumerable<StoresFragment.StoresItem>)recentStores)).Concat(content);
+
+				adapter.ReloadContent(content);
 
 				// Applies any prefilled search text to the freshly loaded list. The null event
 				// argument is harmless because the handler reads only the sender.
@@ -103,6 +121,62 @@
 				yield return item;
 		}
 
+		// Looks up the stored external IDs among the loaded stores, newest first, and returns
+		// copies so the same store can also appear under its letter heading. IDs whose store is
+		// no longer among the tenants are skipped.
+		List<StoresFragment.StoresItem> RecentStoreItems(IList<StoresFragment.StoresItem> allStores)
+		{
+			var result = new List<StoresFragment.StoresItem>();
+
+			foreach (var id in LoadRecentStoreIDs())
+			{
+				var match = allStores.FirstOrDefault(x => x.Store != null && Convert.ToString(x.Store.ExtID) == id);
+				if (match == null)
+					continue;
+
+				result.Add(new StoresFragment.StoresItem()
+				{
+					Store = match.Store,
+					Title = match.Title,
+					Image = match.Image,
+				});
+			}
+
+			return result;
+		}
+
+		List<string> LoadRecentStoreIDs()
+		{
+			var prefs = Activity.GetSharedPreferences(RecentStoresPreferencesName, FileCreationMode.Private);
+			var stored = prefs.GetString(RecentStoresKey, null);
+
+			if (string.IsNullOrEmpty(stored))
+				return new List<string>();
+
+			return stored.Split(RecentStoresSeparator).Where(x => x.Length > 0).ToList();
+		}
+
+		// Moves the chosen store to the front of the remembered list and keeps at most
+		// MaxRecentStores entries.
+		void RememberRecentStore(StoresFragment.StoresItem item)
+		{
+			var id = Convert.ToString(item.Store.ExtID);
+			if (string.IsNullOrEmpty(id) || id.IndexOf(RecentStoresSeparator) >= 0)
+				return;
+
+			var ids = new List<string> { id };
+			ids.AddRange(LoadRecentStoreIDs().Where(x => x != id));
+			if (ids.Count > MaxRecentStores)
+				ids.RemoveRange(MaxRecentStores, ids.Count - MaxRecentStores);
+
+			var prefs = Activity.GetSharedPreferences(RecentStoresPreferencesName, FileCreationMode.Private);
+			using (var editor = prefs.Edit())
+			{
+				editor.PutString(RecentStoresKey, string.Join(RecentStoresSeparator.ToString(), ids));
+				editor.Apply();
+			}
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -150,9 +224,10 @@
 			var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 			inputManager.HideSoftInputFromWindow(this.View.WindowToken, HideSoftInputFlags.None);
 
-			// Without a callback target, the dialog stays open after a tap.
+			// Without a callback target, the dialog stays open after a tap and nothing is remembered.
 			if (TargetFragment is IStoreSelectionCallBack)
 			{
+				RememberRecentStore(item);
 				((IStoreSelectionCallBack)TargetFragment).StoreSelectionCallBack(item.Title, item.Store.ExtID);
 				Dismiss();
 			}
